Entering several column contents or column names in the bill field dialog is slow: every successful add closes the form, so it has to be reopened for each value.

An opener should be able to switch on continuous adding by setting ContinueAdd on the action. After a successful add the form then stays open, ready for the next value, and tells the user once how to finish; submitting an empty box after at least one save closes it as OK. The opener can also read SavedCount, the number of values saved. Without the setting, and when editing, the dialog behaves as today.

The dialog is built for exactly one value. AddEditInfo trims the input, refuses an empty box, sends the value through SaveNewValue, and in the callback any result that is not handled as a duplicate goes straight to DoOk. That is right for an edit, where there is one thing to change. For an add it is a poor fit, because a bill column usually has a list of possible contents, and someone who sets up such a column has to go through open, type, confirm and close for each of them.

The need is for an add to succeed without ending the dialog. I want the opener to decide this, because it probably refreshes its own view when the form returns OK, and changing that for everyone would leave existing screens stale. So the switch is a boolean property on the action, ContinueAdd, false unless set. The existing caller creates the action with the parameterless constructor, and that keeps compiling and keeps the closing behaviour.

The other obvious channel is a fifth entry in PageParams. I decide against it because the four present keys are all mandatory and read with ToString, and an optional key among them would rest on what the collection does for a key that is absent, which I would have to check first. A typed property needs no such assumption. Splitting one input into many values on a separator is also tempting, but a separator character can legitimately be part of a content value today, and that would silently change what gets stored.

Once the form can stay open, it needs a way to end that still reaches DoOk. An empty box is the natural signal: at present it is always refused with a prompt, so giving it a meaning in one narrow case takes nothing away. The case is narrow on purpose. Continuous adding must be on, the operation must be an add, and at least one value must already be saved. If nothing is saved yet, an empty box is still a mistake and gets the same prompt and focus as before.

Take an opener that sets ContinueAdd and a user who types " 红色 " for a new column content. Today NewValue is "红色", the service accepts it, and the form closes; adding "蓝色" means opening it again. With the new behaviour the same input is saved, SavedCount becomes 1, the box is cleared and focused, and one message says how to carry on and how to finish. "蓝色" then brings the count to 2 with no message, and submitting an empty box calls DoOk. With ContinueAdd left off, "红色" saves and closes just as it does now.

AddOrEdit also has to take part in the decision. If an opener sets ContinueAdd and then opens the dialog to edit, keeping the form open would make no sense, since EditFieldId and EditDetailValue still describe the record that has just been changed. I therefore work out a single KeepOpen value from the property and the "Add" mode before the request goes out, and use it both for the empty-box test and in the callback. An edit always closes on success, whatever the property says.

The callback runs after the service answers, which raises a problem that closing the form used to hide. The user may already have started on the next value when the reply arrives, and blindly clearing the box would wipe it. So the text is cleared only if, trimmed, it still equals the value that has just been saved. If "红色" is saved while the box already reads "蓝", the "蓝" survives. A second click before the reply still sends the same value twice, as it can now; I leave that alone, since the service's duplicate result covers it.

There is one more way out: the user may dismiss the form without submitting an empty box. In that case DoOk is never reached, although values have been stored, and an opener that refreshes only on OK would show an old list. That is why SavedCount is readable from outside and settable only by the action. It counts every successful save, edits included, and Initialize sets it back to zero so that a count does not carry over if the same action is initialised again.

The work after a save moves into a small private method, because it now has two outcomes and would bury the duplicate checks if it sat inside the lambda. The duplicate branches themselves need nothing: they already keep the form open, and a duplicate does not raise the count. Several comments do need mending, since they say that an empty input is always refused and that any other result closes the form.

Tests should pin down the default first: with the property unset, one successful add calls DoOk once and an empty box is refused. With it set, they should cover a successful add that leaves the form open with a cleared box, an empty submit before any save that is refused, an empty submit after a save that closes, a duplicate that leaves SavedCount unchanged, and an edit that closes despite the setting. The late reply with different text in the box deserves its own case, because that is the one most easily broken later.

@@ -2,7 +2,9 @@
  * A modal editor that adds or edits either a bill column name or a column's content value, as
  * chosen by the page parameters the opener supplies. AddEditInfo reads AddOrEdit, FieldOrDetail,
  * EditFieldId and EditDetailValue from PageParams and sends the trimmed input to the service. It
- * closes the form with DoOk only when the service does not report a duplicate.
+ * closes the form with DoOk only when the service does not report a duplicate. When the opener
+ * sets ContinueAdd, a successful add leaves the form open for the next value, and submitting an
+ * empty box after at least one save closes it with DoOk.
  */
 namespace CarpaClient.BillCodeSet
 {
@@ -24,10 +26,19 @@
     /// <summary>单据录入项目添加和编辑显示PageAction类</summary>
     public class BillFieldAddEditAction : PageAction<BillFieldAddEditForm, BillFieldAddEditServiceProxy>
     {
+        /// <summary>是否连续添加：添加成功后不关闭表单，可继续录入下一条。默认为否，修改时不起作用</summary>
+        public bool ContinueAdd { get; set; }
+        
+        /// <summary>表单打开期间保存成功的条数</summary>
+        // With ContinueAdd the user can dismiss the form after some saves without reaching DoOk, so
+        // the opener can read this to decide whether to refresh.
+        public int SavedCount { get; private set; }
+        
         /// <summary>初始化</summary>
         public override void Initialize()
         {
             base.Initialize();
+            this.SavedCount = 0;
         }
         
         
@@ -40,11 +51,18 @@
             string AddOrEdit = PageParams["AddOrEdit"].ToString();
             string FieldOrDetail = PageParams["FieldOrDetail"].ToString();
             // The input is trimmed, so text made only of spaces counts as empty; it is refused and
-            // focus returns to the box.
+            // focus returns to the box, except in continuous adding once something is saved, where
+            // it means that the user has finished.
             string NewValue = ((object)this.Form.NewValue.Text).ToString().Trim();
             string EditFieldId = PageParams["EditFieldId"].ToString();
             string EditDetailValue = PageParams["EditDetailValue"].ToString();
-            if (NewValue == "")
+            // An edit concerns one record only, so it always closes the form.
+            bool KeepOpen = this.ContinueAdd && AddOrEdit == "Add";
+            if (NewValue == "" && KeepOpen && this.SavedCount > 0)
+            {
+                this.Form.DoOk();
+            }
+            else if (NewValue == "")
             {
                 this.Form.NewValue.Focus();
                 MessageBox.Show((PageParams["FieldOrDetail"].ToString() == "Field" ? "请输入列名！" : "请输入列内容！"));
@@ -55,7 +73,8 @@
                 {
                     // A result of -1 means a duplicate. The message names a column-name or content
                     // conflict according to FieldOrDetail and the form stays open; any other
-                    // result closes the form with DoOk.
+                    // result counts as saved, and FinishSave closes the form or readies it for the
+                    // next value.
                     if (FieldOrDetail == "Detail" && result == -1)
                     {
                         this.Form.NewValue.Focus();
@@ -68,7 +87,7 @@
                     }
                     else
                     {
-                        this.Form.DoOk();
+                        this.FinishSave(KeepOpen, NewValue);
                     }
                     return;
                 });
@@ -87,6 +106,29 @@
         {
         }
         
+        /// <summary>保存成功后的处理：关闭表单，或者保持打开以便继续添加</summary>
+        private void FinishSave(bool keepOpen, string savedValue)
+        {
+            this.SavedCount++;
+            if (!keepOpen)
+            {
+                this.Form.DoOk();
+                return;
+            }
+            // The user may already be typing the next value when the service answers, so the box is
+            // cleared only while it still holds the value just saved.
+            if (((object)this.Form.NewValue.Text).ToString().Trim() == savedValue)
+            {
+                this.Form.NewValue.Text = "";
+            }
+            this.Form.NewValue.Focus();
+            // How to finish is explained once, after the first save.
+            if (this.SavedCount == 1)
+            {
+                MessageBox.Show("添加成功！可继续录入下一条，全部录完后留空并提交即可关闭。");
+            }
+        }
+        
         /// <summary>创建表单</summary>
         protected override BillFieldAddEditForm CreateForm()
         {
